The default colors of a brain exist only as assignments that run while a ColorSettings object is being built. Once a color has been changed, nothing can say what its default was or put it back, short of building a second object and copying from it. I want to restore one color or all of them on the existing object, to read a default without changing anything, and to ask whether a key has one. A key without a default should be refused as GetColor refuses an unknown key. The defaults, and what a new object holds, must stay the same.

The ColorSettings constructor is the only place that knows the default colors. It assigns nineteen properties one after the other, each from a literal wrapped in Convert.ToUInt32 and ArgbColor.FromArgb. Those assignments land in the Values dictionary, and from then on a default looks like any other entry. Nothing records that ThoughtText began as 0xFF000000 or GateNormal as 0xFF00ADE9.

That makes a simple wish awkward. If ThoughtText is set to 0xFF112233, the object holds 0xFF112233 and the earlier value is gone. To get it back, a caller has to build another ColorSettings, read ThoughtText from it and assign the result, or repeat the literal in its own code. The first is roundabout, and the second leaves two copies of a default that can drift apart.

Replacing the whole object is no real answer either. The settings class creates one ColorSettings and keeps it as Colors, while Plex exposes a Colors property of the same type and the layout base class has a field for it. If those hold the same instance, which is probably so, swapping in a fresh object would leave them drawing with the old one. The reset therefore has to work in place, on the Values of the object that everyone already holds.

The need looks genuine from the caller's side too. The settings form already passes defaultSettings.GetValue(key) next to the current value when it opens its value popup, so showing a default beside a setting is an established idea in this program. Colors have no equivalent that is cheap to ask for.

The cause is that the defaults are statements rather than data, so I turn them into data. A private static dictionary, DefaultColors, maps each BrainSettingKey to its literal, and the constructor body becomes a single call to ResetAllColors. Building a new object and resetting an old one then follow the same path, so they cannot disagree about a default.

I considered taking a snapshot of Values at the end of the constructor and keeping it per instance. It would need fewer changes, but every object would carry a second dictionary of identical content, and a default could not be read without an instance. I also considered leaving the constructor alone and having the reset build a throwaway ColorSettings to copy from. That works, but it hides the defaults behind an allocation of nineteen entries for the sake of one color, and it gives no clean answer to whether a key has a default at all.

The table stores uint values, not ArgbColor instances. Part of the reason is that I do not want to rely on ArgbColor being immutable: if it were a mutable class, one shared static instance handed to several brains would be a trap. Creating the color on each read avoids the question. The other part is overload choice. The existing comment points out that a uint selects the FromArgb overload taking uint, whereas LoadColor passes an int. A dictionary typed with uint keeps that choice, and since every literal is already a uint, the Convert.ToUInt32 wrapper has nothing left to do. With it goes the only use of the System namespace here, so that using directive can go as well.

Four public members cover the request. HasDefaultColor answers whether a key is in the table, and GetDefaultColor returns its color; both are static because the answer does not depend on any one brain. ResetColor writes one default into Values, and ResetAllColors does so for every key in the table. I leave out a check for whether a color currently equals its default, because it would depend on how ArgbColor defines equality, and that is something to establish before promising it.

With the new members, the first example is short. After ThoughtText is set to 0xFF112233, ResetColor with Plex_Color_ThoughtText puts 0xFF000000 back, and the other entries are not touched. GetDefaultColor with the same key gives 0xFF000000 before and after, whatever the object holds.

The second example concerns a missing entry. Values is public, so outside code can remove Plex_Color_GateNormal, and from then on GetColor throws KeyNotFoundException for it. Today the way back is to set a color that the caller must know already. ResetColor writes through the dictionary indexer, which adds a missing key as readily as it replaces a present one, so the entry returns as 0xFF00ADE9. The comments that describe the throwing getter should say that a reset also ends that state.

Keys outside the table need a decision. GetDefaultColor looks the key up directly, so an unknown one throws KeyNotFoundException, the same exception GetColor gives for a key it does not hold. ResetColor evaluates that lookup before it stores anything, so a refused key leaves Values as it was. SetColor still accepts any key, and ResetAllColors leaves such extra entries alone: there is no default to give them, and deleting something other code put there would be a surprise. A caller working through mixed keys can ask HasDefaultColor first.

Two details of the present constructor are worth carrying over with care. The assignments run in a fixed order, with NotesForeground before NotesBackground, and anything that enumerates Values on a new object may see that order, so the table lists its entries in the same sequence. There is also the remark that ThoughtActiveRotatingIndicator and ThoughtSelectionOutline are not in PlexColorKeys and are never carried by Save and Load. It belongs beside the table entry now. Both keys do have defaults, so both can be reset like the others.

The notes colors deserve a word because their keys start with Notes_ and Save and Load treat them separately. ResetAllColors covers them along with the rest, since they have always been seeded with the rest, and their comment should say so. A reset changes only the object in memory. It writes nothing to storage, so restored colors reach the stored settings when the caller next saves, just like a color assigned through a property.

A test should first pin the seeds: a new object holds exactly nineteen entries, and each property returns the literal it is given today, with PlexBackgroundTopBottom at 0xFFDBF1FF as a good sample because it is neither black nor white. It should then change two colors, reset one and check that the other keeps its changed value, and call ResetAllColors after changing a Plex color and a notes color. Removing an entry and resetting it covers the missing key. Finally, a key without a default should make HasDefaultColor return false and make ResetColor throw KeyNotFoundException with Values unchanged, and an extra entry added through SetColor should survive ResetAllColors.

@@ -1,11 +1,11 @@
 /*
  * Keeps a brain's colors in one dictionary keyed by BrainSettingKey, with each named property
  * reading or writing a single entry, so the properties, SetColor and GetColor all share the same
- * storage. The constructor seeds nineteen entries, which covers every key in PlexColorKeys plus
- * the two notes colors that Save reads. Reading a key that was never set throws
- * KeyNotFoundException, while writing one adds or replaces it.
+ * storage. DefaultColors lists the nineteen keys that have a default, which covers every key in
+ * PlexColorKeys plus the two notes colors that Save reads; the constructor seeds Values from it,
+ * and ResetColor and ResetAllColors write the same defaults back. Reading a key that was never
+ * set throws KeyNotFoundException, while writing one adds or replaces it.
  */
-using System;
 using System.Collections.Generic;
 using WelreLio.Graphics;
 using WelreLio.Core.Model;
@@ -17,39 +17,48 @@
 		{        
 			/// <summary>
 			/// Public and mutable, so outside code can add or remove entries; removing a seeded key
-			/// makes its property getter and GetColor throw.
+			/// makes its property getter and GetColor throw until the key is set or reset.
 			/// </summary>
 			public Dictionary<BrainSettingKey, ArgbColor> Values = new Dictionary<BrainSettingKey, ArgbColor>();
+
+			/// <summary>
+			/// The default of every seeded key, in the order the constructor adds them to Values.
+			/// Kept as uint, which selects the FromArgb overload taking uint and gives each reader
+			/// its own ArgbColor; LoadColor instead passes an int parsed from storage.
+			/// </summary>
+			private static readonly Dictionary<BrainSettingKey, uint> DefaultColors = new Dictionary<BrainSettingKey, uint>
+			{
+				{ BrainSettingKey.Plex_Color_BackgroundCenter, 0xFFFFFFFF },
+				{ BrainSettingKey.Plex_Color_BackgroundTopBottom, 0xFFDBF1FF },
+				{ BrainSettingKey.Plex_Color_ThoughtText, 0xFF000000 },
+				{ BrainSettingKey.Plex_Color_ThoughtActiveOutline, 0xFF009933 },
+				{ BrainSettingKey.Plex_Color_ThoughtHighlightOutline, 0xFF03CB2C },
+				{ BrainSettingKey.Plex_Color_GateNormal, 0xFF00ADE9 },
+				{ BrainSettingKey.Plex_Color_GateHighlighted, 0xFF03CB2C },
+				{ BrainSettingKey.Plex_Color_LinkNormal, 0xFF3EBEE6 },
+				{ BrainSettingKey.Plex_Color_LinkHighlighted, 0xFF000066 },
+				// This key and ThoughtSelectionOutline are seeded but are not in PlexColorKeys, so
+				// Save and Load never carry them and Load leaves them as they are.
+				{ BrainSettingKey.Plex_Color_ThoughtActiveRotatingIndicator, 0xFF8EB8ED },
+				{ BrainSettingKey.Plex_Color_ThoughtFocusedResizeCircle, 0xFF8EB8ED },
+				{ BrainSettingKey.Plex_Color_ScrollBarFill, 0xFF0082A8 },
+				{ BrainSettingKey.Plex_Color_ScrollBarOutline, 0xFF0082A8 },
+				{ BrainSettingKey.Plex_Color_ScrollBarHighlighted, 0xFF03CB2C },
+				{ BrainSettingKey.Plex_Color_ThoughtSelectionOutline, 0xFF0000FF },
+				{ BrainSettingKey.Plex_Color_ThoughtTextShadow, 0xFFCCCCCC },
+				{ BrainSettingKey.Plex_Color_ThoughtBackground, 0xFFFFFFFF },
+				{ BrainSettingKey.Notes_Color_Foreground, 0xFF000000 },
+				{ BrainSettingKey.Notes_Color_Background, 0xFFFFFFFF }
+			};
+
 			public ColorSettings()
 			{
-		        // Each literal is already a uint and Convert.ToUInt32 keeps it one, which selects
-		        // the FromArgb overload taking uint; LoadColor instead passes an int parsed from
-		        // storage.
-		        PlexBackgroundCenter = ArgbColor.FromArgb(Convert.ToUInt32(0xFFFFFFFF)); 
-		        PlexBackgroundTopBottom = ArgbColor.FromArgb(Convert.ToUInt32(0xFFDBF1FF)); 
-		        ThoughtText = ArgbColor.FromArgb(Convert.ToUInt32(0xFF000000)); 
-		        ThoughtActiveOutline = ArgbColor.FromArgb(Convert.ToUInt32(0xFF009933)); 
-		        ThoughtHighlightOutline = ArgbColor.FromArgb(Convert.ToUInt32(0xFF03CB2C)); 
-		        GateNormal = ArgbColor.FromArgb(Convert.ToUInt32(0xFF00ADE9)); 
-		        GateHighlighted = ArgbColor.FromArgb(Convert.ToUInt32(0xFF03CB2C)); 
-		        LinkNormal = ArgbColor.FromArgb(Convert.ToUInt32(0xFF3EBEE6)); 
-		        LinkHighlighted = ArgbColor.FromArgb(Convert.ToUInt32(0xFF000066)); 
-		        // This key and ThoughtSelectionOutline are seeded but are not in PlexColorKeys, so
-		        // Save and Load never carry them and they stay at these defaults after Load.
-		        ThoughtActiveRotatingIndicator = ArgbColor.FromArgb(Convert.ToUInt32(0xFF8EB8ED)); 
-		        ThoughtFocusedResizeCircle = ArgbColor.FromArgb(Convert.ToUInt32(0xFF8EB8ED)); 
-		        ScrollBarFill = ArgbColor.FromArgb(Convert.ToUInt32(0xFF0082A8)); 
-		        ScrollBarOutline = ArgbColor.FromArgb(Convert.ToUInt32(0xFF0082A8)); 
-		        ScrollBarHighlighted = ArgbColor.FromArgb(Convert.ToUInt32(0xFF03CB2C)); 
-		        ThoughtSelectionOutline = ArgbColor.FromArgb(Convert.ToUInt32(0xFF0000FF)); 
-		        ThoughtTextShadow = ArgbColor.FromArgb(Convert.ToUInt32(0xFFCCCCCC)); 
-		        ThoughtBackground = ArgbColor.FromArgb(Convert.ToUInt32(0xFFFFFFFF)); 
-		        NotesForeground = ArgbColor.FromArgb(Convert.ToUInt32(0xFF000000)); 
-		        NotesBackground = ArgbColor.FromArgb(Convert.ToUInt32(0xFFFFFFFF)); 
+		        ResetAllColors();
 		    }
 		    /// <summary>
 		    /// Each property is a thin view on Values under its key; the getter throws
-		    /// KeyNotFoundException if the entry has been removed.
+		    /// KeyNotFoundException if the entry has been removed and not yet put back by the
+		    /// setter, SetColor, ResetColor or ResetAllColors.
 		    /// </summary>
 		    public ArgbColor PlexBackgroundCenter
 		    {
@@ -155,7 +164,8 @@
 
 		    /// <summary>
 		    /// The notes colors use Notes_ keys rather than Plex_ ones; Save and Load handle them
-		    /// outside the PlexColorKeys loop.
+		    /// outside the PlexColorKeys loop. Their defaults sit in DefaultColors with the rest, so
+		    /// ResetAllColors restores them too.
 		    /// </summary>
 		    public ArgbColor NotesBackground
 		    {
@@ -169,7 +179,8 @@
 		        set { Values[BrainSettingKey.Notes_Color_Foreground] = value; }
 		    }
 		    /// <summary>
-		    /// Adds or overwrites the entry; Load goes through here for every stored color.
+		    /// Adds or overwrites the entry; Load goes through here for every stored color. A key
+		    /// outside DefaultColors is accepted too, but it has no default to be reset to.
 		    /// </summary>
 		    public void SetColor(BrainSettingKey key, ArgbColor color)
 		    {
@@ -183,6 +194,46 @@
 		    public ArgbColor GetColor(BrainSettingKey key)
 		    {
 		        return Values[key];
+		    }
+
+		    /// <summary>
+		    /// True if GetDefaultColor and ResetColor accept the key. Says nothing about whether
+		    /// Values holds an entry for it at the moment.
+		    /// </summary>
+		    public static bool HasDefaultColor(BrainSettingKey key)
+		    {
+		        return DefaultColors.ContainsKey(key);
+		    }
+
+		    /// <summary>
+		    /// The color a new ColorSettings starts with for the key, whatever any instance holds
+		    /// now. Throws KeyNotFoundException for a key without a default.
+		    /// </summary>
+		    public static ArgbColor GetDefaultColor(BrainSettingKey key)
+		    {
+		        return ArgbColor.FromArgb(DefaultColors[key]);
+		    }
+
+		    /// <summary>
+		    /// Puts one color back to its default, adding the entry again if it was removed. Throws
+		    /// KeyNotFoundException for a key without a default and leaves Values unchanged. Only
+		    /// this object changes; the stored settings follow at the next Save.
+		    /// </summary>
+		    public void ResetColor(BrainSettingKey key)
+		    {
+		        Values[key] = GetDefaultColor(key);
+		    }
+
+		    /// <summary>
+		    /// Puts every color that has a default back to it. Entries that outside code added under
+		    /// other keys are left as they are.
+		    /// </summary>
+		    public void ResetAllColors()
+		    {
+		        foreach (BrainSettingKey key in DefaultColors.Keys)
+		        {
+		            ResetColor(key);
+		        }
 		    }
 		}
 	}
